ImageFormat can say which image format a GUID stands for, but it has no link to the files those formats live in. Code that saves an image has to keep its own list of extensions, and code that opens one has to map an extension back to a format by hand. The type should answer both questions itself: the usual extension for a known format, and the shared format for a given extension, ignoring case and with or without the leading dot. In-memory bitmaps, Exif, unlisted GUIDs and unrecognised extensions should give null rather than a guess. Existing behaviour must not change.

The class describes itself as a partial port that contains only GUIDs, and that is what it is. An instance carries one field, _guid, and the static properties hand out shared instances, each fixed to one known GUID. From there a caller can compare formats, hash them, read the Guid or print a short name. Nothing says what a file of that format is called on disk, and nothing accepts an extension and returns a format.

The gap matters because the set of known formats is defined here. Any code that needs an extension probably has to repeat that set with its own strings beside it, and the copies can drift apart. The short name from ToString is no substitute, since it is display text and not an extension. Icon shows why: the name of the property is not what such files end in, which is ico. Joint Photographic and tagged formats also each have several extensions in common use.

I want both directions to come from one piece of data. The natural shape is an ordered list of pairs, extension first and shared instance second, kept next to the static instances. Reading it forwards by GUID gives the extension to write, and reading it by extension gives the format to use. An instance property, FileExtension, covers the first, and a static method, FromFileExtension, covers the second. If another extension is wanted later, it is one more row and both directions know about it.

A dictionary keyed by extension with a case-insensitive comparer looks tempting, but it fits only one of the two directions. Going from format to extension needs a preferred choice where several rows share a format, and a dictionary makes no promise about enumeration order. With an array the rule is simple: the first row for a format is the one reported. There are only fourteen rows, so a linear scan costs nothing worth worrying about, and a second structure would bring back the duplication I am trying to avoid.

Storing the extension on each instance is the other option the class suggests, and I reject it for two reasons. The type is marked Serializable, so another instance field would become part of what gets written out. It would also be empty on a format made through the public constructor, even when its GUID is a known one. Looking the answer up by _guid keeps the GUID as the only state and treats an instance built from a known GUID exactly like the shared one, in line with how equality already works here.

Take a format built with the constructor from b96b3cb1-0728-11d3-9d7b-0000f81ef32e, the GUID behind s_tiff. Today the most it offers towards a file name is that Guid and a short name. With the lookup, FileExtension passes over the rows whose GUID differs, reaches the row for .tif and returns that string, dot included. The row for .tiff comes after it, so it never wins in this direction. The icon GUID ending its first group in 3cb5 gives .ico in the same way.

In the other direction, suppose a caller holds the text TIFF with no dot. At present there is no member here to pass it to. FromFileExtension sees that the first character is not a dot, puts one in front to get .TIFF, and compares without regard to case, so it matches the .tiff row and returns the instance that the Tiff property exposes. Because it returns the shared object and not a fresh one, reference comparison against the static property holds as well as Equals.

The comparison has to be ordinal. Extensions are identifiers, not prose, and a culture-sensitive comparison can go wrong on the letter i under Turkish rules, which would hit GIF and TIF in particular. StringComparison.OrdinalIgnoreCase avoids that without lowering the input first. I accept the extension with or without its dot because Path.GetExtension returns it with one, while people and settings often leave it off. A full file name is not an extension, and photo.png simply becomes .photo.png and matches nothing.

Null is the answer whenever there is no honest one. A null or empty string returns null before its first character is read, which also suits Path.GetExtension returning an empty string for a name without an extension. A lone dot matches no row. For formats, an unlisted GUID has no row, and neither do the in-memory bitmap, which is not a file at all, and Exif, which normally travels inside another image file. Giving Exif a .jpg row would make the mapping lopsided, since .jpg must lead back to Jpeg.

Static initialisation order needs care. C# runs static field initialisers in textual order, so a table that refers to s_bmp and its neighbours must be declared below them. If it stood above, every row would hold a null format and reading FileExtension would fail on the first row. I place it directly after s_svg and say so in the comment over the shared instances, because the constraint is invisible to somebody tidying the fields. The table itself is readonly and private, so no caller can alter it.

Several comments have to follow. The claim that the class contains only GUIDs becomes false for the class, though it stays true for an instance, so I reword it to say that. The note on _guid lists what derives from it and should mention the extension too. The file header gains a sentence on the new mapping. The constructor, the existing properties, equality, hashing and the printed form are left as they are, so existing callers should see no difference, and the serialised state remains the single GUID.

Tests should pin down the preferred extension for each format that has one, especially .jpg and .tif where there are alternatives, and null for MemoryBmp, Exif and a random GUID. A round trip is worth asserting too: for every format with an extension, looking that extension up returns the same shared instance. Beyond that I would check png, .png and .PNG together, each alternative spelling such as .dib and .jpeg, and null, empty, lone-dot and unknown inputs. A constructor-built format with a known GUID deserves its own case.

@@ -2,15 +2,18 @@
  * Identifies an image format by a GUID alone and offers a fixed set of known instances through
  * static properties. Equality and hashing use only the GUID, so a format built with the
  * constructor from a known GUID equals the matching static instance. ToString maps each known GUID
- * back to a short name.
+ * back to a short name. FileExtension and FromFileExtension map between the known formats and the
+ * extensions of their files.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Document.Drawing.Imaging
 {
     /// <summary>
     /// Partial port of the GDI+ ImageFormat.
-    /// Contains only GUIDs.
+    /// An instance contains only its GUID; file extensions are looked up by that GUID in a static
+    /// table.
     /// </summary>
     [Serializable]
     public sealed class ImageFormat
@@ -25,6 +28,23 @@
         }
 
         public Guid Guid { get { return _guid; } }
+
+        /// <summary>
+        /// The usual file extension with its leading dot, such as .png. Null for an unlisted GUID
+        /// and for MemoryBmp and Exif, which have no file type of their own.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                foreach (KeyValuePair<string, ImageFormat> entry in s_extensions)
+                {
+                    if (entry.Value._guid == _guid)
+                        return entry.Key;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Each getter returns the same shared instance on every call, so reference comparison
@@ -51,6 +71,26 @@
         public static ImageFormat Svg { get { return s_svg; } }
 
         public static ImageFormat Icon { get { return s_icon; } }
+
+        /// <summary>
+        /// Returns the shared instance for a file extension, ignoring case and with or without the
+        /// leading dot. Null when the extension is null, empty or not a known one; a whole file
+        /// name is not accepted as an extension.
+        /// </summary>
+        public static ImageFormat FromFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            if (extension[0] != '.')
+                extension = "." + extension;
+
+            foreach (KeyValuePair<string, ImageFormat> entry in s_extensions)
+            {
+                if (string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Null or any object that is not an ImageFormat gives false; otherwise only the GUIDs
@@ -104,7 +144,8 @@
 
         /// <summary>
         /// Shared instances behind the static properties, each fixed to one GUID; ToString compares
-        /// against these.
+        /// against these. They must stay declared above s_extensions, which reads them while the
+        /// type initializes.
         /// </summary>
         private static ImageFormat s_memoryBMP = new ImageFormat(new Guid("{b96b3caa-0728-11d3-9d7b-0000f81ef32e}"));
         private static ImageFormat s_bmp = new ImageFormat(new Guid("{b96b3cab-0728-11d3-9d7b-0000f81ef32e}"));
@@ -117,8 +158,32 @@
         private static ImageFormat s_exif = new ImageFormat(new Guid("{b96b3cb2-0728-11d3-9d7b-0000f81ef32e}"));
         private static ImageFormat s_icon = new ImageFormat(new Guid("{b96b3cb5-0728-11d3-9d7b-0000f81ef32e}"));
         private static ImageFormat s_svg = new ImageFormat(new Guid("{b96b3cb8-0728-11d3-9d7b-0000f81ef32e}"));
+
         /// <summary>
-        /// The only instance state; Equals, GetHashCode and ToString all derive from it.
+        /// Known file extensions and their formats. Where a format has several, the first one
+        /// listed is the one FileExtension returns.
+        /// </summary>
+        private static readonly KeyValuePair<string, ImageFormat>[] s_extensions =
+        {
+            new KeyValuePair<string, ImageFormat>(".bmp", s_bmp),
+            new KeyValuePair<string, ImageFormat>(".dib", s_bmp),
+            new KeyValuePair<string, ImageFormat>(".emf", s_emf),
+            new KeyValuePair<string, ImageFormat>(".wmf", s_wmf),
+            new KeyValuePair<string, ImageFormat>(".gif", s_gif),
+            new KeyValuePair<string, ImageFormat>(".jpg", s_jpeg),
+            new KeyValuePair<string, ImageFormat>(".jpeg", s_jpeg),
+            new KeyValuePair<string, ImageFormat>(".jpe", s_jpeg),
+            new KeyValuePair<string, ImageFormat>(".jfif", s_jpeg),
+            new KeyValuePair<string, ImageFormat>(".png", s_png),
+            new KeyValuePair<string, ImageFormat>(".tif", s_tiff),
+            new KeyValuePair<string, ImageFormat>(".tiff", s_tiff),
+            new KeyValuePair<string, ImageFormat>(".svg", s_svg),
+            new KeyValuePair<string, ImageFormat>(".ico", s_icon)
+        };
+
+        /// <summary>
+        /// The only instance state; Equals, GetHashCode, ToString and FileExtension all derive
+        /// from it.
         /// </summary>
         private Guid _guid;
 
